The weapon and projectile sound value methods all hand back one shared array per event. As soon as a second weapon or bullet asks for values of the same event, the numbers the first one is still holding silently change. Code that wants to keep values for longer than a single immediate play call, such as a delayed or repeated sound, has no safe way to do so. Let callers have any of the ten events' values placed in an array they own and can reuse without fresh allocations. Existing calls must keep returning exactly what they return today.

Each of the ten value methods does the same thing: it writes its arguments into a static float array dedicated to that event and returns that array. GetAttackValues fills WeaponAttackParamValues and returns it, GetBounceValues does so with WeaponBounceParamValues, and so on down to GetProjectileInFlightValues with its single slot. The result looks like a value, but it is a reference to storage that the next call for the same event writes over.

That is fine for the dominant pattern. PlayerDamager passes the result of GetAttackValues straight into PlayOneShotSimple, and Bullet passes the result of GetProjectileHitValues straight into PlayProjectileHit. Nothing else asks for the same event between the moment the array is filled and the moment it is handed over. I want that path to stay as cheap and as simple as it is now.

The trouble starts when a caller keeps the reference. Take two bounces. The first call to GetBounceValues passes a flaming value of 0, a velocity of 6 and isStuck false, so indexes 2 to 4 hold 0, 6 and 0. A second call passes a flaming value of 1, a velocity of 2 and isStuck true. Under the present lines both callers now hold the same array, and it reads 1, 2 and 1 at those indexes. The first bounce's velocity of 6 is gone, and nothing signals it.

The swoosh event behaves the same way. A swing with attackSpeed 1.5 leaves 1.5 at index 4; a later swing with attackSpeed 0.8 replaces it with 0.8 for everyone holding the array. If the first weapon means to play its sound a moment later, it plays with the other weapon's speed. The fault is in who owns the storage, not in the numbers, which are correct at the instant they are written.

The most obvious cure is to return a new array from every call. I don't want that. These calls sit on hits, swings and bounces, so each would leave a small piece of garbage behind, and in a Unity game that is probably the very reason the static arrays exist. It would also change what every present caller receives in order to serve the few that need to hold on to values.

Another option is to tell callers to clone the result. That works only if the clone happens before the next call for that event, it allocates on every use, and it needs a cast back from object. It also leaves the burden of knowing about the shared storage on every call site. Rotating through several static arrays merely postpones the overwrite until enough calls have gone by, which makes the fault rarer and harder to find.

So I let the caller supply the storage. Beside each Get method I put a Write method that takes a float array first and then the same arguments as its counterpart, fills that array and returns it. Returning it matters for convenience: the result can go directly in the place where a Get call stands today. A weapon that keeps one array for its lifetime then allocates once and refills it as often as it likes.

The slot order of each event is the part I least want duplicated. Swoosh puts isPlayer at index 3 and attackSpeed at index 4, while attack puts headHit at 3 and isPlayer at 4, and two copies of such layouts would sooner or later drift apart. I therefore move the assignments into the Write methods and reduce each Get method to one line that passes its own static array along. There remains exactly one place per event where an index is tied to a value.

For present callers nothing changes. The Get signatures stay as they are, including the defaults on GetAttackValues, which PlayerDamager relies on when it passes only a weapon sound and a swing sound. The returned reference is still the same static array, the conversions are the same, and booleans still become 1 or 0. I repeat the three defaults on WriteAttackValues so that both forms can be called with just the two enum arguments.

With the new lines the bounce example comes out differently for a caller who opts in. If the first bounce uses WriteBounceValues with its own array, that array keeps 0, 6 and 0 at indexes 2 to 4 while the second bounce writes 1, 2 and 1 into another array, or into the shared one through GetBounceValues. Two callers who both stay with GetBounceValues still share, exactly as before, and the header comment now says so plainly.

The array length becomes part of the contract. The right length is that of the event's names array, since entry i there names the value at index i; attack has five names and WriteAttackValues fills indexes 0 to 4. An array that is too short throws the runtime's index error at the first missing slot, after the earlier slots have been filled. A longer one keeps whatever it had in its extra slots. I state the required length in the comment on the names rather than add a check, because the runtime already fails loudly in the harmful case and none of these methods validates its input.

One misuse remains possible: handing the array returned by a Get method back to the matching Write method simply writes to the shared storage again. I accept that, as the parameter is meant for an array the caller created, and the comments on the Write methods say so. Break, block and pickup have the same three-slot shape, so one array could technically serve all three in turn, but each write still replaces the last.

I cover all ten events rather than only the ones most likely to be held. The in-flight projectile event looks like the strongest candidate, as its name suggests a sound that lasts, but whether any caller really keeps its array still has to be checked. Supporting some events and not others would leave people guessing which ones are safe, and the repeated cost is small because every method follows the same form.

A test should pin down two things for each event. First, the Get and Write forms give equal contents for the same arguments, with distinct values in every slot so that a swapped index shows up; for swoosh that means isPlayer true together with an attackSpeed other than 1. Second, an array filled through Write is returned as the same reference and is unchanged after a Get call with different arguments. It is also worth asserting that two Get calls for one event still return the same reference, since that is the allocation-free behaviour I promise to preserve.

@@ -4,7 +4,9 @@
  * parameters. InitGlobals must run before the Sound fields are used, as they stay null until it
  * resolves each event name through SoundLibrary.GetSound; it also builds a name string for each
  * enum member. Each Get...Values method writes its arguments as floats into one static array per
- * event, in the order of that event's ...Params names, and returns that array.
+ * event, in the order of that event's ...Params names, and returns that array, so the next call for
+ * the same event overwrites it. The matching Write...Values method puts the same values into an
+ * array owned by the caller, for values that have to outlive that next call.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Position matters: entry i names the value the matching Get...Values method writes at index
-    /// i, so "flamingType" here pairs with index 2, which is filled from flamingAsFloat.
+    /// i, so "flamingType" here pairs with index 2, which is filled from flamingAsFloat. An array
+    /// handed to a Write...Values method needs the length of the matching names array, 5 here.
     /// </summary>
     public static string[] WeaponAttackParams = { "weaponType", "swingType", "flamingType", "headHit", "isPlayer" };
     public static string[] WeaponReloadParams = { "weaponType", "flamingType"};
@@ -341,13 +344,22 @@
     /// </summary>
     public static float[] GetAttackValues(WeaponType weaponType, SwingType swingType, float flamingAsFloat = 0f, bool headHit = false, bool isPlayer = false)
     {
-        WeaponAttackParamValues[0] = (int)weaponType;
-        WeaponAttackParamValues[1] = (int)swingType;
-        WeaponAttackParamValues[2] = flamingAsFloat;
-        WeaponAttackParamValues[3] = headHit ? 1.0f : 0.0f;
-        WeaponAttackParamValues[4] = isPlayer ? 1.0f : 0.0f;
-
-        return WeaponAttackParamValues;
+        return WriteAttackValues(WeaponAttackParamValues, weaponType, swingType, flamingAsFloat, headHit, isPlayer);
+    }
+
+    /// <summary>
+    /// Fills and returns an array the caller created, so later GetAttackValues calls leave it
+    /// alone. The other Write...Values methods work the same way for their events.
+    /// </summary>
+    public static float[] WriteAttackValues(float[] values, WeaponType weaponType, SwingType swingType, float flamingAsFloat = 0f, bool headHit = false, bool isPlayer = false)
+    {
+        values[0] = (int)weaponType;
+        values[1] = (int)swingType;
+        values[2] = flamingAsFloat;
+        values[3] = headHit ? 1.0f : 0.0f;
+        values[4] = isPlayer ? 1.0f : 0.0f;
+
+        return values;
     }
 
     /// <summary>
@@ -355,10 +367,18 @@
     /// </summary>
     public static float[] GetReloadValues(WeaponType weaponType, float flamingAsFloat)
     {
-        WeaponReloadParamValues[0] = (int)weaponType;
-        WeaponReloadParamValues[1] = flamingAsFloat;
-
-        return WeaponReloadParamValues;
+        return WriteReloadValues(WeaponReloadParamValues, weaponType, flamingAsFloat);
+    }
+
+    /// <summary>
+    /// Needs a caller-owned array with the length of WeaponReloadParams.
+    /// </summary>
+    public static float[] WriteReloadValues(float[] values, WeaponType weaponType, float flamingAsFloat)
+    {
+        values[0] = (int)weaponType;
+        values[1] = flamingAsFloat;
+
+        return values;
     }
 
     /// <summary>
@@ -366,10 +386,18 @@
     /// </summary>
     public static float[] GetThrowValues(ThrowSound throwSound, float flamingAsFloat)
     {
-        WeaponThrowParamValues[0] = (int)throwSound;
-        WeaponThrowParamValues[1] = flamingAsFloat;
-
-        return WeaponThrowParamValues;
+        return WriteThrowValues(WeaponThrowParamValues, throwSound, flamingAsFloat);
+    }
+
+    /// <summary>
+    /// Needs a caller-owned array with the length of WeaponThrowParams.
+    /// </summary>
+    public static float[] WriteThrowValues(float[] values, ThrowSound throwSound, float flamingAsFloat)
+    {
+        values[0] = (int)throwSound;
+        values[1] = flamingAsFloat;
+
+        return values;
     }
 
     /// <summary>
@@ -378,13 +406,21 @@
     /// </summary>
     public static float[] GetSwooshValues(SwooshSound swooshType, SwingType swingType, float flamingAsFloat, bool isPlayer, float attackSpeed)
     {
-        WeaponSwooshParamValues[0] = (int)swooshType;
-        WeaponSwooshParamValues[1] = (int)swingType;
-        WeaponSwooshParamValues[2] = flamingAsFloat;
-        WeaponSwooshParamValues[3] = isPlayer ? 1.0f : 0.0f;
-        WeaponSwooshParamValues[4] = attackSpeed;
-
-        return WeaponSwooshParamValues;
+        return WriteSwooshValues(WeaponSwooshParamValues, swooshType, swingType, flamingAsFloat, isPlayer, attackSpeed);
+    }
+
+    /// <summary>
+    /// Needs a caller-owned array with the length of WeaponSwooshParams.
+    /// </summary>
+    public static float[] WriteSwooshValues(float[] values, SwooshSound swooshType, SwingType swingType, float flamingAsFloat, bool isPlayer, float attackSpeed)
+    {
+        values[0] = (int)swooshType;
+        values[1] = (int)swingType;
+        values[2] = flamingAsFloat;
+        values[3] = isPlayer ? 1.0f : 0.0f;
+        values[4] = attackSpeed;
+
+        return values;
     }
 
     /// <summary>
@@ -392,13 +428,21 @@
     /// </summary>
     public static float[] GetBounceValues(BounceSound bounceType, SoundSurface.SurfaceType surfaceType, float flamingAsFloat, float velocity, bool isStuck)
     {
-        WeaponBounceParamValues[0] = (int)bounceType;
-        WeaponBounceParamValues[1] = (int)surfaceType;
-        WeaponBounceParamValues[2] = flamingAsFloat;
-        WeaponBounceParamValues[3] = velocity;
-        WeaponBounceParamValues[4] = isStuck ? 1.0f : 0.0f;
-
-        return WeaponBounceParamValues;
+        return WriteBounceValues(WeaponBounceParamValues, bounceType, surfaceType, flamingAsFloat, velocity, isStuck);
+    }
+
+    /// <summary>
+    /// Needs a caller-owned array with the length of WeaponBounceParams.
+    /// </summary>
+    public static float[] WriteBounceValues(float[] values, BounceSound bounceType, SoundSurface.SurfaceType surfaceType, float flamingAsFloat, float velocity, bool isStuck)
+    {
+        values[0] = (int)bounceType;
+        values[1] = (int)surfaceType;
+        values[2] = flamingAsFloat;
+        values[3] = velocity;
+        values[4] = isStuck ? 1.0f : 0.0f;
+
+        return values;
     }
 
     /// <summary>
@@ -407,29 +451,47 @@
     /// </summary>
     public static float[] GetBreakValues(BreakSound breakType, float flamingAsFloat, bool isPlayer)
     {
-        WeaponBreakParamValues[0] = (int)breakType;
-        WeaponBreakParamValues[1] = flamingAsFloat;
-        WeaponBreakParamValues[2] = isPlayer ? 1.0f : 0.0f;
-
-        return WeaponBreakParamValues;
+        return WriteBreakValues(WeaponBreakParamValues, breakType, flamingAsFloat, isPlayer);
+    }
+
+    /// <summary>
+    /// The break, block and pickup versions each need a caller-owned array of three values.
+    /// </summary>
+    public static float[] WriteBreakValues(float[] values, BreakSound breakType, float flamingAsFloat, bool isPlayer)
+    {
+        values[0] = (int)breakType;
+        values[1] = flamingAsFloat;
+        values[2] = isPlayer ? 1.0f : 0.0f;
+
+        return values;
     }
 
     public static float[] GetBlockValues(BlockSound blockType, float flamingAsFloat, bool isPlayer)
     {
-        WeaponBlockParamValues[0] = (int)blockType;
-        WeaponBlockParamValues[1] = flamingAsFloat;
-        WeaponBlockParamValues[2] = isPlayer ? 1.0f : 0.0f;
-
-        return WeaponBlockParamValues;
+        return WriteBlockValues(WeaponBlockParamValues, blockType, flamingAsFloat, isPlayer);
+    }
+
+    public static float[] WriteBlockValues(float[] values, BlockSound blockType, float flamingAsFloat, bool isPlayer)
+    {
+        values[0] = (int)blockType;
+        values[1] = flamingAsFloat;
+        values[2] = isPlayer ? 1.0f : 0.0f;
+
+        return values;
     }
 
     public static float[] GetPickupValues(PickupSound pickupType, float flamingAsFloat, bool isPlayer)
     {
-        WeaponPickupParamValues[0] = (int)pickupType;
-        WeaponPickupParamValues[1] = flamingAsFloat;
-        WeaponPickupParamValues[2] = isPlayer ? 1.0f : 0.0f;
-
-        return WeaponPickupParamValues;
+        return WritePickupValues(WeaponPickupParamValues, pickupType, flamingAsFloat, isPlayer);
+    }
+
+    public static float[] WritePickupValues(float[] values, PickupSound pickupType, float flamingAsFloat, bool isPlayer)
+    {
+        values[0] = (int)pickupType;
+        values[1] = flamingAsFloat;
+        values[2] = isPlayer ? 1.0f : 0.0f;
+
+        return values;
     }
 
     /// <summary>
@@ -438,12 +500,20 @@
     /// </summary>
     public static float[] GetProjectileHitValues(Bullet.SoundType projectileSoundType, bool hitPlayer, SoundSurface.SurfaceType surfaceType, bool environmentHit)
     {
-        ProjectileHitParamValues[0] = (int)projectileSoundType;
-        ProjectileHitParamValues[1] = hitPlayer ? 1 : 0;
-        ProjectileHitParamValues[2] = (int)surfaceType;
-        ProjectileHitParamValues[3] = environmentHit ? 1 : 0;
-
-        return ProjectileHitParamValues;
+        return WriteProjectileHitValues(ProjectileHitParamValues, projectileSoundType, hitPlayer, surfaceType, environmentHit);
+    }
+
+    /// <summary>
+    /// Needs a caller-owned array with the length of ProjectileHitParams.
+    /// </summary>
+    public static float[] WriteProjectileHitValues(float[] values, Bullet.SoundType projectileSoundType, bool hitPlayer, SoundSurface.SurfaceType surfaceType, bool environmentHit)
+    {
+        values[0] = (int)projectileSoundType;
+        values[1] = hitPlayer ? 1 : 0;
+        values[2] = (int)surfaceType;
+        values[3] = environmentHit ? 1 : 0;
+
+        return values;
     }
 
     /// <summary>
@@ -451,9 +521,17 @@
     /// </summary>
     public static float[] GetProjectileInFlightValues(Bullet.SoundType projectileSoundType)
     {
-        ProjectileInFlightParamValues[0] = (int)projectileSoundType;
-
-        return ProjectileInFlightParamValues;
+        return WriteProjectileInFlightValues(ProjectileInFlightParamValues, projectileSoundType);
+    }
+
+    /// <summary>
+    /// Needs a caller-owned array with the length of ProjectileInFlightParams.
+    /// </summary>
+    public static float[] WriteProjectileInFlightValues(float[] values, Bullet.SoundType projectileSoundType)
+    {
+        values[0] = (int)projectileSoundType;
+
+        return values;
     }
 
     /// <summary>
